The bar item collection is a public class, but most of its members show nothing in editor tooltips. A caller cannot learn there who disposes the adapters, that each call to GetBarItemCollection builds a fresh set, or what a null manager gives. The region titles also mix Russian and English, and the remark on repeated disposal reads awkwardly.

Please give the class and its undocumented public members proper English descriptions, covering ownership, ordering and failure cases, and make the region titles consistent. This is a text-only request: behaviour and signatures must stay exactly as they are.

The class is small, but its contract is easy to get wrong. It hands out adapters that need disposing, and GetBarItemCollection is a static method whose name sounds like a plain getter. The public members I am touching carry no documentation comments, so an editor shows only their signatures. What matters to a caller has to be read out of the bodies: the list is exposed directly, Add takes whatever it is given, and Dispose walks the list and then clears it.

The point most worth stating is ownership. GetBarItemCollection starts with a new BarItemCollection each time, so nothing is remembered between calls. I also know that the form's BarItems property returns GetBarItemCollection(Manager) directly. Reading that property twice therefore gives two separate collections, and disposing the first does nothing to the list in the second. Someone who takes the property for a stored value would probably never dispose what it returns. The description of the return value is the right place to say this, because that is where the caller looks.

I considered changing the behaviour instead, for example by keeping one collection per manager. That would alter what existing callers receive and raise the question of when a kept collection goes stale, which is far more than a wording problem deserves. Renaming the method to sound like a factory would break the form. Describing the present contract costs callers nothing and removes most of the guesswork.

Some details need careful wording. BarItems is the live list and not a copy, so a caller who changes it changes the collection itself. Add appends without any check, so neither null nor a repeated adapter is refused, and I say so rather than imply a guard that does not exist. Dispose does skip null entries, so that is stated as well. An adapter added twice is reached twice by the loop, which follows from the two descriptions and needs no sentence of its own.

The failure case in Dispose deserves a sentence. The loop has no try block, so if the second of three adapters throws, the first is already disposed, the third is never reached, and BarItems.Clear() does not run. The list still holds all three. A reader of the signature would not expect that, and the description now spells it out. When nothing throws, the list ends up empty and a second call has nothing to work on. The present remark, "disposes nothing again", can be read in two ways, so I reword it to say that the second call finds nothing left to dispose.

Enumeration gets a short warning too. GetEnumerator passes on the list's own enumerator, so calling Add inside a foreach over the collection makes the next step throw InvalidOperationException, and calling Dispose there does the same. This is standard List behaviour, but the wrapper hides that a List is underneath. For the titles, two regions use the Russian word for members while the disposal region already says "IDisposable Members". I follow that existing English form for both enumerable regions, since the surrounding comments are in English as well.

Results are the same before and after. GetBarItemCollection(null) returns an empty collection under the present lines and under the new ones; the difference is that the parameter description now promises it. Likewise, Dispose on a list holding one adapter and one null disposes the adapter, skips the null and leaves a count of zero in both cases. No signature, order or exception moves, so code that compiles against the class today is unaffected.

No new test is strictly needed for wording, but the statements are now promises and are worth pinning down. Useful checks are that a null manager gives an empty collection, that two calls with the same manager give different instances, that adding during enumeration throws, and that a throwing adapter leaves the list uncleared. Whether a test project can build a BarManager without a form still has to be checked; the null, Add and Dispose cases need only a simple stand-in for IBarItem.

@@ -13,10 +13,21 @@
 
 namespace TalbeVia.GuiBase
 {
+    /// <summary>
+    /// A list of IBarItem adapters that is enumerated, searched by name and disposed as a whole.
+    /// The collection owns what it holds: disposing it disposes every adapter in it.
+    /// </summary>
     public class BarItemCollection : IEnumerable<IBarItem>, IDisposable
     {
+        /// <summary>
+        /// The live list behind the collection, not a copy: changes made to it show in enumeration,
+        /// in lookup by name and in what Dispose reaches.
+        /// </summary>
         public List<IBarItem> BarItems { get; private set; }
 
+        /// <summary>
+        /// Creates an empty collection. Use GetBarItemCollection to get one filled from a manager.
+        /// </summary>
         public BarItemCollection()
         {
             BarItems = new List<IBarItem>();
@@ -35,11 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends an adapter to the end of the list and hands it over to the collection, which
+        /// disposes it in Dispose.
+        /// </summary>
+        /// <param name="bar">The adapter; null or one already in the list is not rejected.</param>
         public void Add(IBarItem bar)
         {
             BarItems.Add(bar);
         }
 
+        /// <summary>
+        /// Builds a collection with an adapter for each button, sub-menu, check and edit item of the
+        /// manager, in the manager's own order. Items of any other type are left out.
+        /// </summary>
+        /// <param name="barManager">The manager to read; null gives an empty collection.</param>
+        /// <returns>
+        /// A new collection with new adapters on every call, which the caller should dispose. It
+        /// does not follow items added to or removed from the manager later.
+        /// </returns>
         public static BarItemCollection GetBarItemCollection(BarManager barManager)
         {
             var barItemCollection = new BarItemCollection();
@@ -72,8 +97,12 @@
             return barItemCollection;
         }
 
-        #region Члены IEnumerable<IBarItem>
+        #region IEnumerable<IBarItem> Members
 
+        /// <summary>
+        /// Enumerates the adapters in list order. Calling Add or Dispose during the enumeration
+        /// makes its next step throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<IBarItem> GetEnumerator()
         {
             return BarItems.GetEnumerator();
@@ -81,7 +110,7 @@
 
         #endregion
 
-        #region Члены IEnumerable
+        #region IEnumerable Members
 
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -92,6 +121,11 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes the adapters in list order, skipping null entries, and then empties the list.
+        /// If an adapter throws, the exception is passed on, the adapters after it are not disposed
+        /// and the list is not emptied.
+        /// </summary>
         public void Dispose()
         {
             if (BarItems != null)
@@ -103,8 +137,8 @@
                         barItem.Dispose();
                     }
                 }
-                // Clearing after disposal leaves an empty list, so a second Dispose call disposes
-                // nothing again.
+                // Clearing after disposal leaves an empty list, so a second Dispose call finds
+                // nothing left to dispose.
                 BarItems.Clear();
             }
         }
